On the start/continue screen, a single tap of R wipes the whole saved log at once. There is no warning and no way to back out, so one stray key press can throw away a player's progress. After the wipe the button also keeps saying "continue" until the menu is opened again, even though Space would now begin a new game. The reset should only happen after R is held down deliberately for a short, tunable time. The player should see the hold building up, letting go early should cancel it, and the button label should show the new state straight after the reset.

Today the R handling in `InputHandle` is a plain `Input.GetKeyDown(KeyCode.R)` check. On the first frame the key goes down, it calls `Log.Clear()` and shows the "reset" hint. Nothing stands between an accidental press and the loss of every stored entry, including `isNewGame` and `isPuzzleEnd`. The only guard is the one-second delay at the top of the coroutine, and that protects against keys carried over from the previous screen, not against a slip of the finger later on. The existing comment says openly that the label keeps its old text until the next `OnEnable` reads the cleared log. So a player who had "continue" on screen still sees it. After the wipe, `GetLog("isNewGame", "true")` falls back to "true", and pressing Space then clears the log again and starts the drama from scratch.

Take a concrete case. A saved game has `isNewGame` set to "false". The label shows the "continue" game text, and the player brushes R. Under the present lines the log is cleared that same frame and the label still shows "continue". The next Space starts a new game. Under the new lines, a 0.1-second brush only moves the label colour a twentieth of the way toward red with the default `resetHoldTime` of 2. Releasing R restores the colour, and nothing in the log is touched. Holding R for the full two seconds clears the log and restores the colour. `RefreshLabel` then runs, and because `isNewGame` now falls back to "true", the label shows the "start" game text. The hint still fires as before.

I want a hold rather than a second confirming press. A confirming press would need a new hint message, and I don't want to rely on a hint key that may not exist in the game's text data. A hold needs no new text. The existing `Hint.current.UpdateHint("reset", false, Color.white)` call stays exactly as it is, and the only extra feedback is tinting the `start` label with `Color.Lerp` from its own colour toward red. `Color.Lerp` clamps its factor, so once the hold passes the limit the tint simply stops at red. The hold time is a public float, so it can be tuned on the component. Components created from code get the default of 2 seconds. A value of 0 makes the first held frame fire, because dividing a positive `resetHeld` by zero gives infinity, which the lerp clamps. The check `resetHeld >= resetHoldTime` is then immediately true, so it acts like the old single press.

The hold state is simple. `resetHeld` grows by `Time.deltaTime` while `Input.GetKey(KeyCode.R)` is true. `resetArmed` makes sure one long hold clears the log only once; without it, keeping R down after the reset would keep clearing every two seconds. Any frame without R resets the timer, re-arms the reset, and restores the label colour if a hold was in progress.

The label logic moves out of `OnEnable` into `RefreshLabel` so the reset path can call it too. It keeps the same branch on `isNewGame`, the same "start"/"continue" game text, and the same `int.Parse` of the "fontSize" text, including the comment that it throws on a non-integer value. `OnEnable` keeps its order: children shown, label set, coroutine started. The only additions are capturing the label's current colour as the base for tinting and clearing the hold state.

Colour bookkeeping is the fragile part. If the menu is turned off mid-hold, the tint would otherwise stay on the label, and the next `OnEnable` would capture the red-ish colour as its base. So a new `OnDisable` puts `labelColor` back and zeroes the timer. `start` is probably assigned by the time the menu can be disabled, since the boot code assigns it right after `AddComponent`, and `OnEnable` already relies on it.

There is one interaction with Space. After the Space branch calls `gameObject.SetActive(false)`, the comment notes that the coroutine keeps running until its next yield, so the music stop still happens. With a held-key check below it, R being down at that moment would run the tint code after `OnDisable` had already restored the colour, and the tint would stick. I therefore end the coroutine with `yield break` right after `PlayBGM("STOPALL", false)`. The object is being switched off in both branches anyway, so nothing else in that iteration matters. The music stop still runs first, so the existing comment stays true. The header comment's "R clears the saved log" becomes a description of the hold, and the comment about the label lagging behind goes away because it is no longer true.

Callers are unaffected. The boot code only does `AddComponent<StartMenu>().start = Label(...)`, and both `start` and the class name stay. The stored format is also untouched: the same `Log.Clear` runs, and the same `isNewGame` and `isPuzzleEnd` keys are read and written.

A test should pin down a few things. A short R hold followed by release leaves the log intact and the label colour as it was. A hold of at least `resetHoldTime` clears the log once, and keeping R down afterwards does not clear entries added later. After a reset on a continue screen, the label text equals the "start" game text. Space still starts the drama or puzzle "2" as before and stops the music, and disabling the menu mid-hold leaves the label untinted.

@@ -3,7 +3,8 @@
  * "continue" from the new-game flag, and sets the font size from game text. It then begins polling
  * for input. After a one-second delay, Space or Return hides the children and waits a second. It
  * then starts puzzle "2" if the puzzle is finished, or starts the drama otherwise, and then stops
- * all music. R clears the saved log.
+ * all music. Holding R for resetHoldTime seconds clears the saved log and relabels the button; the
+ * label tints toward red while R is held, and letting go early cancels the reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,21 +15,28 @@
 public class StartMenu : MonoBehaviour
 {
     public Text start;
+    // Seconds R has to be held before the saved log is cleared.
+    public float resetHoldTime = 2f;
+
+    float resetHeld;
+    bool resetArmed;
+    Color labelColor;
 
     void OnEnable()
     {
         SetAllChildrenActive(true);
-        if (Log.GetLog("isNewGame", "true") == "true")
-        {
-            start.text = Drama.current.GetGameText("start");
-        }
-        else
-        {
-            start.text = Drama.current.GetGameText("continue");
-        }
-        // int.Parse throws if the text for "fontSize" is not a whole number.
-        start.fontSize = int.Parse(Drama.current.GetGameText("fontSize"));
+        labelColor = start.color;
+        resetHeld = 0f;
+        resetArmed = true;
+        RefreshLabel();
         StartCoroutine(InputHandle());
+    }
+
+    void OnDisable()
+    {
+        // Leave the label untinted if the menu closes while R is held.
+        start.color = labelColor;
+        resetHeld = 0f;
     }
 
     IEnumerator InputHandle()
@@ -63,15 +71,54 @@
                     gameObject.SetActive(false);
                 }
                 EAudio.current.PlayBGM("STOPALL",false);
+                // The menu is closing; stop polling so a held R cannot tint the hidden label.
+                yield break;
             }
-            if (Input.GetKeyDown(KeyCode.R))
+            if (Input.GetKey(KeyCode.R))
             {
-                // The label keeps its current text until the next OnEnable reads the cleared log.
-                Log.Clear();
-                Hint.current.UpdateHint("reset", false, Color.white);
+                if (resetArmed)
+                {
+                    resetHeld += Time.deltaTime;
+                    start.color = Color.Lerp(labelColor, Color.red, resetHeld / resetHoldTime);
+                    if (resetHeld >= resetHoldTime)
+                    {
+                        // A reset fires once per hold; R has to be released before it can fire again.
+                        resetArmed = false;
+                        resetHeld = 0f;
+                        start.color = labelColor;
+                        Log.Clear();
+                        RefreshLabel();
+                        Hint.current.UpdateHint("reset", false, Color.white);
+                    }
+                }
+            }
+            else
+            {
+                // Letting go early cancels the reset.
+                if (resetHeld > 0f)
+                {
+                    start.color = labelColor;
+                }
+                resetHeld = 0f;
+                resetArmed = true;
             }
             yield return 1;
         }
+    }
+
+    // Labels the button "start" or "continue" from the new-game flag and sets its font size.
+    void RefreshLabel()
+    {
+        if (Log.GetLog("isNewGame", "true") == "true")
+        {
+            start.text = Drama.current.GetGameText("start");
+        }
+        else
+        {
+            start.text = Drama.current.GetGameText("continue");
+        }
+        // int.Parse throws if the text for "fontSize" is not a whole number.
+        start.fontSize = int.Parse(Drama.current.GetGameText("fontSize"));
     }
 
     void SetAllChildrenActive(bool active)
